A bug-type flying enemy that starts its dash with no player to aim at still asks the animator for an attack, so the animation can play later, outside the attack. Attack animations should play only for a dash that has a target and is still under way.

In the bug branch, PerformAttack is raised right after ResetTarget, before GetplayersList has said whether anyone is there to attack. An animator trigger stays set until a transition consumes it or something resets it. With an empty list, the targetsList.Count > 0 check fails, the aiming is skipped, and the request is already pending. The enemy probably goes back to moving at that point, and the attack clip can then start with no attack behind it. The bug case in Exit does nothing, so a dash cut short before the animator has used the trigger leaves the same leftover.

I raise the trigger only once the list is known to hold a player, and withdraw it on exit if it is still pending. Resetting it in Exit alone would probably cover the empty list too, but asking for an animation and cancelling it at once is roundabout, and it relies on Exit running when Enter bails out. Moving the call alone would miss the interrupted dash. I leave the saving of lastDrag where it is, ahead of the player check, because whatever restores the drag probably needs a fresh value even when no target turns up.

Take an empty list: today the trigger is set and stays set; afterwards it is never raised. With one player, it is raised in both cases, only slightly later within the same Enter call, so the dash should start as it does now. If that dash is interrupted before the animator reacts, today the trigger survives Exit, whereas afterwards it is cleared. If the animator has already consumed it, the reset has no effect.

The reset applies only to attack set 5, so leaving with set 2, for example, does not touch the trigger. A state entered next that raises PerformAttack itself should be unaffected as long as the machine runs Exit before the next Enter, which still has to be checked. Tests should pin down the empty list, a normal dash, and an exit before the attack clip begins.

@@ -127,7 +127,6 @@
                     // the index from attackParams.
                     controller.FightE.ChooseAttack(-1, 5, true);
                     controller.ResetTarget();
-                    controller.Animator.SetTrigger("PerformAttack");
                     // The drag is saved so Exit can restore it after any attack of set 5.
                     lastDrag = controller.RigidB2D.drag;
 
@@ -139,6 +138,10 @@
 
                     if (targetsList != null && targetsList.Count > 0)
                     {
+                        // The animation is requested only once there is a player to dash at; a
+                        // trigger raised without one would stay pending after the state is left.
+                        controller.Animator.SetTrigger("PerformAttack");
+
                         // Example: player at (4, 0), yPlayerOffset 2 and enemy velocity (10, 0)
                         // give (4, 0) + (0, 2) - (1, 0) = (3, 2).
                         playerTarget = (Vector2)targetsList[0].transform.position + Vector2.up * yPlayerOffset - controller.RigidB2D.velocity * 0.1f;
@@ -310,6 +313,14 @@
         switch (enemyStatemachine.behaviorType)
         {
             case FlyingBehaviorType.bug://Old behavior
+                // The bug Enter raises the trigger only for set 5. If the dash is cut short before
+                // the animator has used it, it is cleared here so that the attack animation does
+                // not start in a later state.
+                if (attackParams.attackSetIndex == 5)
+                {
+                    controller.Animator.ResetTrigger("PerformAttack");
+                }
+
                 break;
             case FlyingBehaviorType.humanoid:
                 // The locks set by the humanoid Enter are undone only for set 5, the only set that
